The distance and bearing pair spells out several of its rules more than once. Keeping a bearing within one turn is written separately for degrees and for radians, the starting values are assigned in more than one place, and the midspan and delta heights are read back by two identical passages. Anyone correcting one of these has to find its twin, or the two drift apart. Each rule should be stated once. Bearings, copies, restored pairs, the saved format and everything callers use today must stay exactly as they are.

The clearest duplication is the angle wrapping. SetLOL adds 360 while the bearing is below zero and subtracts 360 while it is at or above 360. BearingRadians does the same to a local value with Math.PI * 2.0 as the turn. These are one rule in two units, and nothing but the reader's attention keeps them in agreement. If someone changed the upper comparison in one of them, the degree and radian views of the same bearing would disagree at exactly one full turn.

I give that rule one private static method, WrapIntoTurn, which takes the angle and the size of a full turn. SetLOL passes 360.0 and BearingRadians passes Math.PI * 2.0. The alternative is to make BearingRadians wrap in degrees and convert afterwards, which needs no second parameter. I reject it because the floating-point operations would then happen in a different order, and the last bits of the result could change. Span geometry and the 3D view take sines and cosines of this value, so I want identical numbers and not merely close ones.

For the same reason I keep the loops and do not switch to a remainder operation. A remainder is shorter for large angles, but for negative input it still needs a correction, and its rounding need not match repeated addition. The order of the loops matters too. A tiny negative angle can become exactly one full turn after the addition, because the small part is lost in rounding, and the second loop then brings it to zero. Running the lower loop first and the upper one second keeps that case right in both units.

Two inputs show that the results hold. With a bearing of 10 and an offset of -25, SetLOL rounds the sum to -15, the present loop adds 360 once, and the final rounding stores 345. Under the new lines WrapIntoTurn receives -15 and 360, returns 345, and the same rounding stores 345. With a bearing of -90, BearingRadians starts from about -1.5708, adds one turn and returns about 4.7124. The new call starts from the same product and adds the same constant, so it returns the same value.

SetLOL still rounds to one decimal before wrapping and again afterwards. The second rounding removes the noise that adding or subtracting 360 can leave on a tenth of a degree. It belongs to SetLOL alone, since the radian result is never rounded, so it stays outside the shared method.

The starting values are the next repetition. The constructor without a bay key assigns an empty key, the distance and the bearing, and the one with a key assigns the same three properties. I let the first hand over to the second with System.String.Empty as the key. Both signatures and their default values remain, so calls such as new DistanceBearingPair(0, 0) elsewhere in the program resolve as they do now.

Copy builds an empty pair from two zeros and then overwrites the key, bearing and distance one by one. The constructor that takes all three already says this, so Copy can call it with the current values. A pair with key A, distance 120 and bearing 45 gives a copy holding the same three values either way. The two null checks that duplicate the heights stay, because the copy must not share its height objects with the source.

Restore has two blocks that differ only in the field they fill: each creates a HeightSpecification and restores it from the reader. I move that pair of steps into RestoreHeight, which takes the field by reference. Returning a new object would look a little simpler, but the present code assigns the field before it reads, so a failure halfway through leaves the new object in place. Passing the field by reference keeps that order. Both flags are still read before either height, and midspan still comes before delta, since reading a height probably moves the reader off the attributes. A flag that is not set still leaves its field alone.

The flag reading in BVal also answers one question twice. It returns false for a null attribute and then compares the text with Y, yet comparing null with Y is already false. A single comparison gives false for a missing attribute, false for a lowercase y and true for Y, as before. The catch stays, so a reader exception still counts as false.

Tests should pin the edges that a shared method could break everywhere at once: an offset that lands on exactly 360 must give 0, one below zero must wrap upward, and the radian value must stay below a full turn for bearings of 360 and 725. A save and restore round trip with no height, midspan only, delta only and both would cover the reading side, ideally with another pair following in the same stream. A copy whose heights are distinct objects completes the set.

@@ -22,10 +22,8 @@
         public HeightSpecification DeltaHeight = null;
 
         public DistanceBearingPair(double pDistanceFt = 0, double pBearingDeg = 0)
+            : this(System.String.Empty, pDistanceFt, pBearingDeg)
         {
-            BayKey = System.String.Empty;
-            DistanceFt = pDistanceFt;
-            BearingDeg = pBearingDeg;
         }
 
         public DistanceBearingPair(string pBayKey, double pDistanceFt = 0, double pBearingDeg = 0)
@@ -40,21 +38,14 @@
             // Shifts the bearing by the offset and wraps it into 0 up to but not including 360. A
             // bearing of 10 shifted by -25 becomes -15 and then 345.
             BearingDeg = Math.Round(BearingDeg + pLOL, 1);
-            while (BearingDeg < 0.0)
-                BearingDeg += 360.0;
-            while (BearingDeg >= 360.0)
-                BearingDeg -= 360.0;
-            BearingDeg = Math.Round(BearingDeg, 1);
+            BearingDeg = Math.Round(WrapIntoTurn(BearingDeg, 360.0), 1);
         }
 
         public DistanceBearingPair Copy()
         {
             // The heights are duplicated through HeightSpecification.Copy, so the new pair never
             // shares them with this one.
-            DistanceBearingPair d = new DistanceBearingPair(0.0, 0.0);
-            d.BayKey = BayKey;
-            d.BearingDeg = BearingDeg;
-            d.DistanceFt = DistanceFt;
+            DistanceBearingPair d = new DistanceBearingPair(BayKey, DistanceFt, BearingDeg);
             if (MidspanHeight != null)
                 d.MidspanHeight = MidspanHeight.Copy();
             if ( DeltaHeight != null )
@@ -79,10 +70,20 @@
 
         public double BearingRadians()
         {
-            double r = BearingDeg * Math.PI / 180.0;
-            while (r < 0.0) r += Math.PI * 2.0;
-            while (r >= Math.PI * 2.0) r -= Math.PI * 2.0;
-            return r;
+            return WrapIntoTurn(BearingDeg * Math.PI / 180.0, Math.PI * 2.0);
+        }
+
+        /// <summary>
+        /// Brings an angle into 0 up to but not including one full turn. The caller picks the unit
+        /// through pFullTurn: 360 for degrees, two pi for radians.
+        /// </summary>
+        private static double WrapIntoTurn(double pAngle, double pFullTurn)
+        {
+            while (pAngle < 0.0)
+                pAngle += pFullTurn;
+            while (pAngle >= pFullTurn)
+                pAngle -= pFullTurn;
+            return pAngle;
         }
 
 
@@ -121,15 +122,9 @@
             bool mspan = BVal(pReader, "Midspan");
             bool delta = BVal(pReader, "Delta");
             if (mspan == true)
-            {
-                MidspanHeight = new HeightSpecification();
-                MidspanHeight.Restore(pReader);
-            }
+                RestoreHeight(pReader, ref MidspanHeight);
             if (delta == true)
-            {
-                DeltaHeight = new HeightSpecification();
-                DeltaHeight.Restore(pReader);
-            }
+                RestoreHeight(pReader, ref DeltaHeight);
             // With no child to read, the reader still sits on this pair's block start. This Read
             // moves past it so the next pair's scan does not match the same block again. When a
             // child is read, HeightSpecification.Restore does the advancing itself.
@@ -145,15 +140,22 @@
         {
             try
             {
-                string ds = pReader.GetAttr(pKey);
-                if (ds == null)
-                    return false;
-                return (ds == "Y");
+                return (pReader.GetAttr(pKey) == "Y");
             }
             catch
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Puts a new height into the given field and fills it from the reader. The field is
+        /// assigned before the read starts.
+        /// </summary>
+        private static void RestoreHeight(SerializationReader pReader, ref HeightSpecification pHeight)
+        {
+            pHeight = new HeightSpecification();
+            pHeight.Restore(pReader);
         }
 
         public override string ToString()
